When a status change covers several service order items, every new history record gets the one previous status the caller passes in. If the items were in different statuses, the caller has no correct value to give, and passing null leaves all the records without a previous status.

Let a null previous status mean "use what is recorded": each new record should carry the latest status already recorded for its own item, or null if that item has no history. A previous status that is given must still be written to every record exactly as today. This keeps bulk changes readable in the item history.

AddHistoryRecordsAsync takes an array of item ids and a single prevStatus, and its loop builds one record per id. Everything except the id is the same for each record: the time, the selected status, the employee and the previous status. That is fine when all the items start from the same place. It stops being right as soon as a bulk change gathers items that were in different statuses, because one string cannot describe several starting points.

A caller in that position has two poor choices today. It can pass the status of one item, which puts a false statement into the history of the others, or it can pass null, which goes straight into CreateWithoutStatusChangeRoles for every id. The history view maps PreviousStatusName from these records, so whatever is stored there is what a reader of the item history ends up with. The missing piece is a way to say that the items come from different statuses and that each record should work out its own.

Take ids [5, 7] with selectedStatus "Ready" and prevStatus null, where the newest recorded status is "Washing" for item 5 and "Ironing" for item 7. At present both records are built with null as the previous status. With the new behaviour the record for 5 is built with "Washing" and the one for 7 with "Ironing". If the caller passes "Accepted" instead of null, both records get "Accepted" now and both still get it afterwards, even though the recorded statuses differ.

I let null carry the new meaning instead of adding a parameter or an overload. The class implements its repository interface implicitly, so an extra parameter on this method, even an optional one, would no longer satisfy the existing interface member. A separate overload would compile, but code that holds the interface could not call it until the interface changed as well. Null already fits the current signature, and it is the natural way to say that no previous status is known.

This does change a result that a caller can notice. Someone who passes null today for an item that already has history gets a record with no previous status, and will now get the item's latest recorded one. That is the purpose of the change, and I state it in the method's summary so it is not a surprise. The common innocent use of null is probably the first record of a new item. There is no history to find in that case, so null stays null. I test for null only; an empty string counts as a given value and passes through untouched.

What counts as latest has to agree with the rest of the class. GetLastAddedServiceOrderItemStatusNameAsync sorts by CreatedOn descending, so I use CreatedOn for the lookup too, not CreatedOnUtc, which the history view sorts by. If the two rules drifted apart, the class could report one status as an item's latest and then write another as its previous status. I add a sentence to the summary of the id overload to say that the two belong together. Two records of one item with an identical CreatedOn remain ambiguous, as they already are for that method.

The obvious shortcut is to call that same method once per id inside the loop. It would be correct, but it costs one query for each item, and the point of this method is to handle a batch with few round trips. I prefer one query that reads the records of all the ids, sorted oldest first, and then fills a dictionary keyed by item id. Each newer record overwrites the older one, so the last value written for an id is its newest status. Grouping in the database would transfer fewer rows, but taking the first row of a group depends more heavily on what the provider can translate. I select only the id and the status name, and the history of a single item is probably short.

The lookup runs only when prevStatus is null, so a caller that supplies a status pays for no extra query. It sits after the early return, which means a null or empty id array still leaves before any database work. The comment on that return mentions only the save, so I widen it to cover the lookup. Inside the loop, prevStatus is used if it is there; otherwise the dictionary is asked for the id, and a missing entry gives null.

Some smaller cases are worth settling. If the same id appears twice in the array, both records get the same previous status, because the lookup is finished before the loop begins; they are equally identical today. An item whose latest status already equals the selected one still gets a record, since this method has never decided whether a change is worth recording. The query sees saved rows, so a history record that is added elsewhere but not yet saved would not count as the latest one.

The comments need care along with the code. The one in the loop says that every record has identical statuses and differs only in item id, which will hold only when a previous status is given. The file header also describes how new records are written, so it should mention where a missing previous status comes from.

A test should use two items with different latest statuses, each with at least two records stored out of time order, pass null and check that each new record carries its own item's newest status. A third item without history in the same call should end up with null. A second test should pass an explicit status over the same data and expect that value on every record. It is also worth checking that an empty id array adds nothing. Callers that pass null on purpose for items with existing history should be looked for before this goes out, since they are the only ones whose stored records change.

@@ -3,7 +3,9 @@
  * by item id or by a specification, sort by creation time and project to status names or view
  * objects. The detailed history view joins each record to the employee repository reached through
  * the unit of work, which supplies the employee's first and last name. New records for several
- * items are added one by one and then saved together in a single call.
+ * items are added one by one and then saved together in a single call. When the caller gives no
+ * previous status, each new record takes the latest status already recorded for its own item;
+ * these statuses are read for all items in one query before the records are built.
  */
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Core.Lib.Specifications;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Sorts newest first by CreatedOn and takes the first name, so this is the latest recorded
-        /// status; it yields null when the item has no history.
+        /// status; it yields null when the item has no history. AddHistoryRecordsAsync finds an
+        /// item's own previous status by the same CreatedOn order, so the two must stay in step.
         /// </summary>
         public Task<string> GetLastAddedServiceOrderItemStatusNameAsync(int serviceOrderItemId) =>
             Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId)
@@ -60,24 +63,40 @@
             return query.ToListAsync();
         }
 
+        /// <summary>
+        /// Adds one record per item id and saves them together. A given prevStatus is written to
+        /// every record as it stands. A null prevStatus means that the items may come from different
+        /// statuses: each record then takes the latest status recorded for its own item, or null
+        /// when that item has no history yet.
+        /// </summary>
         public async Task AddHistoryRecordsAsync(int[] serviceOrderItemIds,
                                                  string prevStatus,
                                                  string selectedStatus,
                                                  DateTime clientLocalTime,
                                                  int employeeId)
         {
-            // A null or empty id array returns before anything is added, so no save is issued.
+            // A null or empty id array returns before anything is read or added, so neither the
+            // status lookup nor a save is issued.
             if (serviceOrderItemIds == null || !serviceOrderItemIds.Any())
             {
                 return;
             }
 
+            // Only a missing previous status needs the lookup; with a given one no query is issued.
+            var recordedStatusNames = prevStatus == null
+                ? await GetLatestRecordedStatusNamesAsync(serviceOrderItemIds)
+                : null;
+
             foreach (var item in serviceOrderItemIds)
             {
-                // Each id gets its own record with identical statuses, time and employee; for ids
-                // [5, 7] two records are built differing only in item id, and string.Empty is
-                // passed as the last argument.
-                var serviceOrderItemStatusHistory = ServiceOrderItemStatusHistory.CreateWithoutStatusChangeRoles(clientLocalTime, selectedStatus, item, employeeId, prevStatus, string.Empty);
+                // The caller's value wins; otherwise the item's own latest status is used, and an
+                // item without history has no entry and keeps null.
+                var previousStatus = prevStatus ?? recordedStatusNames.GetValueOrDefault(item);
+
+                // Each id gets its own record with identical selected status, time and employee; for
+                // ids [5, 7] two records are built that differ in item id and, when prevStatus is
+                // null, possibly in previous status. string.Empty is passed as the last argument.
+                var serviceOrderItemStatusHistory = ServiceOrderItemStatusHistory.CreateWithoutStatusChangeRoles(clientLocalTime, selectedStatus, item, employeeId, previousStatus, string.Empty);
                 Add(serviceOrderItemStatusHistory);
             }
 
@@ -108,5 +127,31 @@
                     })
                 .OrderBy(item => item.CreatedOnUtc)
                 .ToListAsync();
+
+        /// <summary>
+        /// Maps each item id to the latest status name recorded for it, read in a single query; an
+        /// id without history has no entry in the result.
+        /// </summary>
+        private async Task<Dictionary<int, string>> GetLatestRecordedStatusNamesAsync(IEnumerable<int> serviceOrderItemIds)
+        {
+            var records = await Source.Where(item => serviceOrderItemIds.Contains(item.ServiceOrderItemId))
+                .OrderBy(item => item.CreatedOn)
+                .Select(item => new
+                {
+                    item.ServiceOrderItemId,
+                    item.SelectedStatusName
+                })
+                .ToListAsync();
+
+            var latestStatusNames = new Dictionary<int, string>();
+
+            foreach (var record in records)
+            {
+                // Records come oldest first, so a newer one overwrites the older ones of its item.
+                latestStatusNames[record.ServiceOrderItemId] = record.SelectedStatusName;
+            }
+
+            return latestStatusNames;
+        }
     }
 }
